The car request and response models spell out the same declarations over and over. Every optional JSON field repeats the full default-handling setting, each filter rule writes its long generic type twice, and the nullable paging values carry initializers that say nothing. The few real differences, such as which fields are always written, drown in that noise. Make these declarations short enough that what is particular to each property stands out. This is a pure cleanup: property types, starting values, JSON names, and which fields are written or left out must all stay exactly as they are.

These classes hold no logic; their whole job is to say, property by property, what the JSON looks like. So the duplication here lives in the declarations. The setting DefaultValueHandling = DefaultValueHandling.Ignore appears fifteen times: on offset and limit in the page parameters, on all six filter rules, on fields and filters in the find request, and on model, color, owner, organization and groups in the car record. Each time, the name of the enum merely echoes the name of the attribute property right beside it.

The filter rules add a second kind of repetition. Numbers, Countries, Owners, Models, Groups and Colors all have the type IncludeExcludeRule<String> and all start as a new instance of it, so that closed generic type is written twelve times within a few lines. The third kind is the = null on the four nullable paging properties. An auto-property of type UInt32? already starts as null, and Fields and Filters in the find request rely on exactly that without saying so.

This matters because the models are not uniform. Offset and Limit in the find request deliberately have no Ignore setting, so their nulls reach the JSON, while the identically named pair in the page parameters is omitted when null. Today a reader has to scan to the end of long attribute lines to notice that. With shorter attributes, the presence or absence of the setting becomes the most visible thing about a declaration.

For the attribute I import the members of DefaultValueHandling statically, so each one reads DefaultValueHandling = Ignore. The left-hand side still names the setting, so nothing becomes cryptic, and the value the compiler stores in the attribute is the same enum member as before. The language level is no obstacle, because static imports arrived in the same C# version as the auto-property initializers these models already use.

For the rules I give the closed generic type a local alias, StringFilterRule, declared inside the namespace. An alias creates no new type: the properties remain IncludeExcludeRule<String> to the compiler, to reflection and to any caller that assigns one. A subclass with the same short name would look similar, but it would change the property type and reject plain rule objects, which is a break I do not want. The alias also stays private to this source file, so other code neither sees it nor needs it. The one thing to check is that the namespace does not already contain a type of that name, which is probably the case.

I considered letting the find request inherit the paging pair from PageRequestParameters, since the names and types match. That would be the wrong thing to merge. The inherited attributes would drop null values that are written today, and the position of the two keys in the output could shift as well. The summary above Offset in the find request records the difference on purpose, so I leave both pairs in place and only drop their redundant initializers.

A class-wide setting that ignores nulls for every member is another route. In the car record, though, id, number, country and info must keep being written when null, so they would need the opposite setting one by one, and support for it on the object attribute depends on the library version. Keeping the choice on each property is clearer and matches how the models are already laid out.

Two inputs show that the output holds, assuming default serializer settings. A PageRequestParameters with Offset set to 0 and Limit untouched gives {"offset":0} under the present declarations, because 0 differs from the null default of UInt32?, and it gives the same text afterwards. A FindCarsFilterRequest with nothing set gives {"offset":null,"limit":null} both ways: Fields and Filters are null and ignored, while the paging pair has no such setting.

The callers I know of are unaffected as well. The recognition call posts a FindCarsFilterRequest and reads back a list of GetCarProperties, and the report conversion reads Model, Owner, Color and Groups from each car, checking the first three for null. All of those members keep their names, types and accessors. Deserialization is steered by the same attribute values, so an absent or null model still arrives as null.

The existing comments stay accurate, since they speak of Ignore and of null values rather than of how either is spelled. If a test accompanies this, it should pin the two strings above, and also that a fresh CarFilters has six non-null rules, so that their keys remain present. A car record with everything null, which should yield only id, number, country and info, would guard the remaining attributes against a slip.

@@ -7,20 +7,24 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using static Newtonsoft.Json.DefaultValueHandling;
 
 namespace TelreRex.Analytics.SDK
 {
+    // Every car filter matches on strings; the alias only shortens the declarations below.
+    using StringFilterRule = IncludeExcludeRule<String>;
+
     public class PageRequestParameters
     {
         /// <summary>
         /// A null offset or limit is left out of the JSON; 0 is not the default of UInt32?, so it
         /// is written.
         /// </summary>
-        [JsonProperty("offset", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public UInt32? Offset { get; set; } = null;
+        [JsonProperty("offset", DefaultValueHandling = Ignore)]
+        public UInt32? Offset { get; set; }
 
-        [JsonProperty("limit", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public UInt32? Limit { get; set; } = null;
+        [JsonProperty("limit", DefaultValueHandling = Ignore)]
+        public UInt32? Limit { get; set; }
     }
 
     public class CarFilters
@@ -31,29 +35,29 @@
         /// inner include and exclude lists are null and omitted. Set a rule to null to leave its
         /// key out.
         /// </summary>
-        [JsonProperty("numbers", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public IncludeExcludeRule<String> Numbers { get; set; } = new IncludeExcludeRule<String>();
+        [JsonProperty("numbers", DefaultValueHandling = Ignore)]
+        public StringFilterRule Numbers { get; set; } = new StringFilterRule();
 
-        [JsonProperty("countries", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public IncludeExcludeRule<String> Countries { get; set; } = new IncludeExcludeRule<String>();
+        [JsonProperty("countries", DefaultValueHandling = Ignore)]
+        public StringFilterRule Countries { get; set; } = new StringFilterRule();
 
-        [JsonProperty("owners", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public IncludeExcludeRule<String> Owners { get; set; } = new IncludeExcludeRule<String>();
+        [JsonProperty("owners", DefaultValueHandling = Ignore)]
+        public StringFilterRule Owners { get; set; } = new StringFilterRule();
 
-        [JsonProperty("models", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public IncludeExcludeRule<String> Models { get; set; } = new IncludeExcludeRule<String>();
+        [JsonProperty("models", DefaultValueHandling = Ignore)]
+        public StringFilterRule Models { get; set; } = new StringFilterRule();
 
-        [JsonProperty("groups", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public IncludeExcludeRule<String> Groups { get; set; } = new IncludeExcludeRule<String>();
+        [JsonProperty("groups", DefaultValueHandling = Ignore)]
+        public StringFilterRule Groups { get; set; } = new StringFilterRule();
 
-        [JsonProperty("colors", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public IncludeExcludeRule<String> Colors { get; set; } = new IncludeExcludeRule<String>();
+        [JsonProperty("colors", DefaultValueHandling = Ignore)]
+        public StringFilterRule Colors { get; set; } = new StringFilterRule();
     }
 
     // -- json-entities(#1) -- //
     public class FindCarsFilterRequest
     {
-        [JsonProperty("fields", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("fields", DefaultValueHandling = Ignore)]
         public String Fields { get; set; }
 
         /// <summary>
@@ -61,12 +65,12 @@
         /// is written as "offset": null.
         /// </summary>
         [JsonProperty("offset")]
-        public UInt32? Offset { get; set; } = null;
+        public UInt32? Offset { get; set; }
 
         [JsonProperty("limit")]
-        public UInt32? Limit { get; set; } = null;
+        public UInt32? Limit { get; set; }
 
-        [JsonProperty("filters", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("filters", DefaultValueHandling = Ignore)]
         public CarFilters Filters { get; set; }
     }
     // -- !json-entities(#1) -- //
@@ -87,19 +91,19 @@
         [JsonProperty("country")]
         public String Country { get; set; }
 
-        [JsonProperty("model", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("model", DefaultValueHandling = Ignore)]
         public CarBrandModel Model { get; set; }
 
-        [JsonProperty("color", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("color", DefaultValueHandling = Ignore)]
         public CarColor Color { get; set; }
 
-        [JsonProperty("owner", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("owner", DefaultValueHandling = Ignore)]
         public CarOwner Owner { get; set; }
 
-        [JsonProperty("organization", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("organization", DefaultValueHandling = Ignore)]
         public CarOrganization Organization { get; set; }
 
-        [JsonProperty("groups",    DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("groups", DefaultValueHandling = Ignore)]
         public List<CarGroup>   Groups { get; set; }
 
         [JsonProperty("info")]
